The book detail page and the shared cart drift apart. Opening a book that is already in the cart shows it as not added, with the page's own quantity instead of the cart's. Tapping add again appends a second entry for the same book. The quantity buttons never reach the cart entry. The page also has no way to take the book back out, so the one-seller lock stays in place. The page should treat the cart as the truth: one entry per book, whose quantity follows the page. It should also offer a remove-from-cart command that frees the seller lock once the cart is empty.

Today the page treats every add as a new cart line. ExecuteAddToCartCommand checks the seller against App.SelectedDeliveryAgent, marks SelectedProduct as added and builds an AddItemsToCart with IsAddToCartFunction true. AddRemoveCartItems then copies the product into a fresh ShoppingCartItemModel and calls App.CartItems.Add. The comment above that call already admits the gap: nothing checks whether the same book is already in the cart. A second tap on add, or a later visit to the same book, gives the book a second entry.

The quantity is copied at that moment too. The comment in AddRemoveCartItems says later changes to SelectedProduct.AddedQuantity do not reach an entry already in the cart. ExecuteIncreaseQuantity and ExecuteDecreaseQuantity only change SelectedProduct.AddedQuantity. So a user who adds a book and then taps plus sees the page quantity change while the cart keeps the old number.

InitializeAsync reads CartItemCount from App.CartItems but never asks whether this particular book is among them. The product object arrives from the list page as it is, so its IsAddedToCart and AddedQuantity reflect whatever it last held, not the cart. The remove branch of AddRemoveCartItems is also weak. It hands App.CartItems.Remove a model it has just built, so unless ShoppingCartItemModel defines its own equality it probably matches no entry at all. Nothing on this page calls that branch anyway.

Consider one example. The cart holds one entry with BookId 42 and AddedQuantity 2. The user opens book 42, whose product arrives with AddedQuantity 1 and IsAddedToCart false, and whose seller matches App.SelectedDeliveryAgent. Under the present lines the page shows the book as not added with quantity 1. Tapping add appends a second entry with quantity 1, and CartItemCount becomes 2 for a single book. Under the new lines, initialisation finds the entry for 42 and marks the product as added with quantity 2. Tapping add sets that entry's quantity to 2 and leaves CartItemCount at 1. The alert then reads "Cart quantity updated." instead of "Item successfully added.". Tapping plus afterwards moves both the page and the entry to 3.

The key decision is what identifies a cart line. The cart entry already carries BookId, filled from product.ServerId, and ServerId is the same int that LoadProductInfo sends to BookDetails. I match on BookId == ServerId through one small lookup that every path shares. I do not compare whole models, and I do not add equality to ShoppingCartItemModel. That type lives elsewhere and may be compared by other code, so changing its equality would reach far beyond this page.

For a book that is already in the cart, I have the add path set the entry's quantity from the page rather than add the two together. Once initialisation has copied the cart's quantity onto the page, the page number and the cart number are the same value, so overwriting is the consistent choice. Summing would double the count every time the user tapped add. The entry's other fields, such as title, price and thumbnail, stay as they were first copied. Only the quantity is meant to follow the page.

AddRemoveCartItems stays public with the same signature, and IsAddToCartFunction keeps its meaning, so any other caller still compiles. What changes is that add no longer duplicates and remove actually finds the book's entry. The construction of the cart model moves into its own helper without change. Sell and list price both still take product.Price, and the comment saying so moves along with it. The comment about the quantity being copied now says that later changes reach the entry through the quantity sync.

The quantity commands get a small sync step. After ExecuteIncreaseQuantity raises SelectedProduct.AddedQuantity, and after ExecuteDecreaseQuantity lowers it, the book's cart entry takes the new value if one exists. The decrease only syncs inside its existing greater-than-one branch, so at 1 nothing changes on the page or in the cart. A book that has not been added has no entry, so the buttons behave exactly as before for it. Both commands still act on SelectedProduct rather than on productId, and the increase command's doc comment says so.

Initialisation gains a cart-state step after CartItemCount is read. If an entry exists, the product is marked added, shows "Added to cart" and takes the entry's quantity. If no entry exists but the product arrives marked as added, perhaps because the user removed it on the cart page, the flag is cleared and the button text returns to "Add to cart". I leave a product that arrives not added untouched, so its incoming AddToCartText is not overwritten. The step runs after LoadProductInfo, but it only needs ServerId, which the navigation data already carries. So it also works offline, when LoadProductInfo returns early.

For the label texts I introduce two constants next to the heading ones. "Added to cart" is the string ExecuteAddToCartCommand already uses. "Add to cart" is the reset text, and it probably matches what the list page sets, though that still has to be checked there. Once the constants exist, the existing literal in the add path uses the constant, so the two paths cannot drift apart.

Removal gets its own command, built with a Command and the same !IsBusy guard as its siblings. It does nothing when the book has no entry. Otherwise it calls AddRemoveCartItems with IsAddToCartFunction false, marks the product as not added with the reset text, and confirms with "Item removed from cart.". Inside the remove branch, App.SelectedDeliveryAgent becomes empty once the cart count reaches 0. The add path tests it with IsNullOrEmpty, so the next book from any seller is accepted.

Here is the second example. The cart holds only book 42, sold by "A", and the user removes it from its page. Under the present lines nothing on the page can do that. Even a direct call to the remove branch probably leaves the entry in place and keeps the lock on "A", so a book sold by "B" is still refused. Under the new lines the entry goes, CartItemCount becomes 0, the agent is cleared, and adding a book from "B" succeeds and records "B".

Some edge cases need care. If App.CartItems already holds duplicates from before this change, the lookup takes the first match, and remove takes out one entry at a time, so repeated removes clean them up. Changing a quantity on an entry probably only refreshes an open cart list if ShoppingCartItemModel raises change notification. The cart page is opened fresh through ExecuteViewCartCommand, though, so it reads the current values then. The seller check in the add path runs before the duplicate check, which is harmless because a book already in the cart necessarily shares the recorded seller.

Tests should pin down a few cases. Adding the same book twice leaves one entry, and its quantity equals the page quantity. Increase and decrease after adding move the entry, and decrease stops at 1 in both places. Initialising with a product whose ServerId is in the cart marks it added with the cart's quantity, while a product marked added but missing from the cart is reset. Removing the last entry clears App.SelectedDeliveryAgent and sets CartItemCount to 0, and removing a book with no entry changes nothing. The class header and the doc comments on the touched methods are updated to describe this one-entry-per-book rule.

@@ -5,7 +5,8 @@
  * headings and reads the cart count. The heading command marks one heading and sets exactly one of
  * the three visibility flags. The cart and quantity commands work on SelectedProduct and on the
  * app-wide App.CartItems and App.SelectedDeliveryAgent, which keep the cart to books from a single
- * seller.
+ * seller. Each book has at most one cart entry, matched by ServerId; the page shows whether this
+ * book is in the cart, and its quantity buttons and remove command act on that entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,8 @@
         private const string DescriptionHeaderText = "Description";
         private const string BookInfoHeaderText = "Book Info";
         private const string ReviewHeaderText = "Reviews";
+        private const string AddedToCartText = "Added to cart";
+        private const string AddToCartDefaultText = "Add to cart";
 
         public BookDetailsViewModel(IProductService productService,
             INavigationService navigationService,
@@ -66,6 +69,7 @@
             IncreaseQuantity = new Command<int>(async (x) => await ExecuteIncreaseQuantity(x), (x) => { return !IsBusy; });
             DecreaseQuantity = new Command<int>(async (x) => await ExecuteDecreaseQuantity(x), (x) => { return !IsBusy; });
             ViewShoppingCartCommand = new Command(async () => await ExecuteViewCartCommand(), ()=> { return !IsBusy; });
+            RemoveFromCartCommand = new Command(async () => await ExecuteRemoveFromCartCommand(), () => { return !IsBusy; });
         }
 
         public ProductInfoModel SelectedProduct
@@ -174,6 +178,7 @@
         public Command IncreaseQuantity { get; }
         public Command DecreaseQuantity { get; }
         public Command ViewShoppingCartCommand { get; }
+        public Command RemoveFromCartCommand { get; }
 
         /// <summary>
         /// When offline, only an alert is shown and SelectedProduct keeps the values it arrived
@@ -300,7 +305,8 @@
         /// <summary>
         /// Keeps the cart to one seller. With App.SelectedDeliveryAgent "A", a book whose SoldBy is
         /// "B" is refused with an alert; when the agent is empty, any book is accepted and its
-        /// seller is recorded.
+        /// seller is recorded. A book that already has a cart entry keeps that single entry, whose
+        /// quantity is set from the page.
         /// </summary>
         private async Task ExecuteAddToCartCommand()
         {
@@ -316,27 +322,65 @@
             App.SelectedDeliveryAgent = SelectedProduct.SoldBy;
             // The product is marked as added only once the seller check has passed.
             SelectedProduct.IsAddedToCart = true;
-            SelectedProduct.AddToCartText = "Added to cart";
-
-            // Each call appends a new cart entry; nothing here checks whether the same book is
-            // already in the cart.
+            SelectedProduct.AddToCartText = AddedToCartText;
+
+            // A book already in the cart keeps its single entry; only that entry's quantity
+            // follows the page, and the alert says so.
+            bool alreadyInCart = FindCartItem(SelectedProduct.ServerId) != null;
             AddItemsToCart addItemsToCart = new AddItemsToCart();
             addItemsToCart.ProductInfoModel = SelectedProduct;
             addItemsToCart.IsAddToCartFunction = true;
             AddRemoveCartItems(addItemsToCart);
-            await Application.Current.MainPage.DisplayAlert("", "Item successfully added.", "Ok");
+            string addedMessage = alreadyInCart ? "Cart quantity updated." : "Item successfully added.";
+            await Application.Current.MainPage.DisplayAlert("", addedMessage, "Ok");
             // The panel is hidden only after the success alert is dismissed.
             AddToCartPanelVisible = false;
         }
 
         /// <summary>
-        /// Copies the product into a new ShoppingCartItemModel and adds it to or removes it from
-        /// App.CartItems, according to IsAddToCartFunction. It then refreshes CartItemCount from
+        /// Keeps at most one App.CartItems entry per book, matched on BookId against the product's
+        /// ServerId, according to IsAddToCartFunction. Adding a book that already has an entry sets
+        /// that entry's quantity from the product; otherwise a new ShoppingCartItemModel is
+        /// appended. Removing takes out the book's entry, if any, and frees
+        /// App.SelectedDeliveryAgent once the cart is empty. It then refreshes CartItemCount from
         /// the new count.
         /// </summary>
         public void AddRemoveCartItems(AddItemsToCart addItemsToCart)
         {
             ProductInfoModel product = addItemsToCart.ProductInfoModel;
+            var existingItem = FindCartItem(product.ServerId);
+
+            if (addItemsToCart.IsAddToCartFunction)
+            {
+                if (existingItem != null)
+                {
+                    existingItem.AddedQuantity = product.AddedQuantity;
+                }
+                else
+                {
+                    App.CartItems.Add(CreateCartItem(product));
+                }
+            }
+            else if (existingItem != null)
+            {
+                App.CartItems.Remove(existingItem);
+                // With nothing left in the cart, books from any seller may be added again.
+                if (App.CartItems.Count == 0)
+                {
+                    App.SelectedDeliveryAgent = string.Empty;
+                }
+            }
+
+            CartItemCount = App.CartItems.Count;
+        }
+
+        private ShoppingCartItemModel FindCartItem(int bookId)
+        {
+            return App.CartItems.FirstOrDefault(c => c.BookId == bookId);
+        }
+
+        private ShoppingCartItemModel CreateCartItem(ProductInfoModel product)
+        {
             ShoppingCartItemModel model = new ShoppingCartItemModel();
 
             model.BookId = product.ServerId;
@@ -347,20 +391,42 @@
             model.BookSellPrice = product.Price;
             model.BookListPrice = product.Price;
             // The quantity is copied at this moment; later changes to
-            // SelectedProduct.AddedQuantity do not reach an entry already in the cart.
+            // SelectedProduct.AddedQuantity reach the entry through SyncCartQuantity.
             model.AddedQuantity = product.AddedQuantity;
             model.BookAuthor = product.BookAuthor;
-
-            if (addItemsToCart.IsAddToCartFunction)
-            {
-                App.CartItems.Add(model);
-            }
-            else
-            {
-                App.CartItems.Remove(model);
-            }
-
-            CartItemCount = App.CartItems.Count;
+            return model;
+        }
+
+        /// <summary>
+        /// Pushes the page's quantity into this book's cart entry, if it has one.
+        /// </summary>
+        private void SyncCartQuantity()
+        {
+            var cartItem = FindCartItem(SelectedProduct.ServerId);
+            if (cartItem != null)
+            {
+                cartItem.AddedQuantity = SelectedProduct.AddedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Makes the product agree with the cart: a book with an entry shows as added with the
+        /// entry's quantity, and a book marked added without an entry is reset.
+        /// </summary>
+        private void SyncCartState()
+        {
+            var cartItem = FindCartItem(SelectedProduct.ServerId);
+            if (cartItem != null)
+            {
+                SelectedProduct.IsAddedToCart = true;
+                SelectedProduct.AddToCartText = AddedToCartText;
+                SelectedProduct.AddedQuantity = cartItem.AddedQuantity;
+            }
+            else if (SelectedProduct.IsAddedToCart)
+            {
+                SelectedProduct.IsAddedToCart = false;
+                SelectedProduct.AddToCartText = AddToCartDefaultText;
+            }
         }
 
         private async Task ExecuteViewCartCommand()
@@ -369,16 +435,39 @@
         }
 
         /// <summary>
-        /// Acts on SelectedProduct rather than on productId, and has no upper limit.
+        /// Takes this book's entry out of the cart and shows the product as not added again. Does
+        /// nothing when the book has no cart entry.
+        /// </summary>
+        private async Task ExecuteRemoveFromCartCommand()
+        {
+            if (FindCartItem(SelectedProduct.ServerId) == null)
+            {
+                return;
+            }
+
+            AddItemsToCart addItemsToCart = new AddItemsToCart();
+            addItemsToCart.ProductInfoModel = SelectedProduct;
+            addItemsToCart.IsAddToCartFunction = false;
+            AddRemoveCartItems(addItemsToCart);
+            SelectedProduct.IsAddedToCart = false;
+            SelectedProduct.AddToCartText = AddToCartDefaultText;
+            await Application.Current.MainPage.DisplayAlert("", "Item removed from cart.", "Ok");
+        }
+
+        /// <summary>
+        /// Acts on SelectedProduct rather than on productId, and has no upper limit. A book already
+        /// in the cart has its entry's quantity raised with it.
         /// </summary>
         private async Task ExecuteIncreaseQuantity(int productId)
         {
             await Task.Delay(10);
             SelectedProduct.AddedQuantity = SelectedProduct.AddedQuantity + 1;
-        }
-
-        /// <summary>
-        /// The quantity never drops below 1: 3 becomes 2, and 1 stays 1.
+            SyncCartQuantity();
+        }
+
+        /// <summary>
+        /// The quantity never drops below 1: 3 becomes 2, and 1 stays 1. A book already in the
+        /// cart has its entry's quantity lowered with it.
         /// </summary>
         private async Task ExecuteDecreaseQuantity(int productId)
         {
@@ -386,6 +475,7 @@
             if (SelectedProduct.AddedQuantity > 1)
             {
                 SelectedProduct.AddedQuantity = SelectedProduct.AddedQuantity - 1;
+                SyncCartQuantity();
             }
         }
 
@@ -412,7 +502,8 @@
         /// <summary>
         /// Order matters: SelectedProduct must be set before LoadProductInfo reads its ServerId.
         /// CartItemCount is read from the shared App.CartItems, so it includes items added
-        /// elsewhere. The cast has no guard.
+        /// elsewhere. The product's added state and quantity are then taken from its cart entry,
+        /// so a book already in the cart opens as added. The cast has no guard.
         /// </summary>
         public override async Task<bool> InitializeAsync(object navigationData)
         {
@@ -421,6 +512,7 @@
             await LoadProductInfo();
             await LoadMainMainHeadings();
             CartItemCount = App.CartItems.Count;
+            SyncCartState();
             IsBusy = false;
             return await base.InitializeAsync(navigationData);
         }
